The Sistema tests claim that every configure button on the installation screen works only while its box is ticked. Today only the guide's button is tried while unticked. For the botoeira, the only check after unticking is the button's state; nobody taps it, and nobody checks that the clone flag clears again. The simulated-speed button is never tried unticked at all. Cancelar on the installation screen is also never shown to leave the machine untouched. The suite should pin these behaviours for each configure button and for Cancelar, so that a regression in any of them fails a test.

The first test in the Sistema suite does several things. It taps the guide's configure command while the box is unticked and asserts the installation screen stays in front. It then ticks the box, opens ConfigurarGuiaDeNavegacao and cancels back. After that it sets the PilotoAutomatico, BotoeiraDeTrabalho and SimularVelocidadeNoStart properties directly. Finally it unticks BotoeiraDeTrabalhoCheckBox and only asserts that EstadoBtnBotoeiraDeTrabalho becomes Desabilitado. So the "opens nothing while unticked" half of the header's promise is exercised for one button out of three. The "flag leaves the clone when unticked" half is never exercised.

The Maquina side has the same gap. The Confirmar test shows the clone reaching ConfiguracaoDe(Dispositivo). The warning test shows a refused send leaving ConfiguracaoDe null. Nothing shows that Cancelar on the installation screen, after ticking boxes, sends nothing. A Cancelar that quietly confirmed would pass the whole suite today, because the cancel path only asserts Root is on top and the menu's button is back to Normal.

I want one small helper that states the rule once and can be applied to each box. The same three steps repeat for every button. First, set the box false, tap the configure command and assert the installation screen is still Topo. Then set the box true, tap again and assert the expected screen type is Topo. Last, tap Cancelar and assert the installation screen is back. The helper takes the installation screen, an Action<bool> that writes the box, and an Action that taps the button, and it is generic over the expected screen type. Lambdas like `marcada => vm.BotoeiraDeTrabalhoCheckBox = marcada` and `() => Tocar(vm.BtnSimularVelocidadeNoStart)` keep it on exactly the members and the Tocar call the file already uses. I do not need to know the static type of the Btn properties.

I considered folding this into the first test instead. But that test already carries the menu's Pressionado/Normal story and the clone checks, so a separate Fact that walks guide, botoeira and speed in turn reads better. It also fails with a clear name. I do not rewrite the first test's existing guide block to use the helper. That block also checks the clone and the menu state between steps, and nothing there needs to change. I only add to it. After unticking the botoeira box, it asserts clone.InstalacaoBotoeiraTrabalho is false, taps BtnConfigurarBotoeiraDeTrabalho and asserts the installation screen is still on top. That matches the header's claim that boxes write into the clone at once, in both directions.

Here is an example with the botoeira. Today the sequence true, then false, ends with only the button state checked; a vm whose command ignored the box would go unnoticed. With the new lines, the same sequence also expects clone.InstalacaoBotoeiraTrabalho to be false and Topo to be the same instance as `instalacao` after the tap. For the speed box, the new Fact first writes false. That is presumably already the initial value, so it is a no-op. Tapping BtnSimularVelocidadeNoStart must then leave `instalacao` on top. After writing true, the same tap must yield ConfigurarVelocidadeSimulacaoStart, which the warning test already reaches the same way.

One edge: the helper relies on Cancelar on each sub-screen returning to the installation screen rather than the root. That is shown for the guide screen in the first test. For the botoeira and speed screens it is probably the same, since their Confirmar returns to the installation screen. Writing false at the start of the helper is deliberate: it makes the "unticked" step independent of whatever a previous call left behind. The boxes stay ticked after each call, which harms nothing because no Confirmar follows.

For Cancelar, a new Fact opens the installation screen through AbrirInstalacao and ticks the guide and piloto boxes. It then taps Cancelar and asserts Root is Topo and that Maquina.ConfiguracaoDe(Dispositivo) is null. A null return for a device with nothing stored is already relied on by the warning test, so the assertion uses the bus the same way.

Two comments become incomplete. The file header says the tests check what Maquina holds after Confirmar; it now also covers Cancelar storing nothing. The summary on Dispositivo says ConfiguracaoDe is expected to be null after a refused send; it now also applies after Cancelar. I amend both. No existing assertion is loosened or removed, and no production behaviour is touched.

@@ -2,7 +2,8 @@
  * Walks the Sistema menu's installation settings and the screens under them. The tests check that
  * each check box writes into the view model's PulverizacaoClone at once, and that each configure
  * button works only while its box is ticked. They also check what the bus's Maquina holds for this
- * device after Confirmar. Maquina can be told to answer with a warning, which lets the tests check
+ * device after Confirmar, and that Cancelar stores nothing there. Maquina can be told to answer
+ * with a warning, which lets the tests check
  * the alerts PlataformaHeadless collects, whether the screen stays open, and that nothing is
  * stored.
  */
@@ -38,10 +39,27 @@
         }
 
         /// <summary>
-        /// Key under which Maquina stores what the app sends; after a refused send, ConfiguracaoDe
-        /// is expected to return null.
+        /// Key under which Maquina stores what the app sends; after a refused send or a Cancelar,
+        /// ConfiguracaoDe is expected to return null.
         /// </summary>
         private Guid Dispositivo => Root.ModeloApresentacao.SessaoUsuario.IdentidadeDispositivo;
+
+        /// <summary>
+        /// Checks that a configure button opens nothing while its box is unticked, and opens a
+        /// TTela once the box is ticked; Cancelar then brings the installation screen back.
+        /// </summary>
+        private void ConfigurarSoAbreComACaixaMarcada<TTela>(ConfiguracaoDeInstalacao instalacao, Action<bool> marcar, Action tocarConfigurar)
+        {
+            marcar(false);
+            tocarConfigurar();
+            Assert.Same(instalacao, Topo);
+
+            marcar(true);
+            tocarConfigurar();
+            Assert.IsType<TTela>(Topo);
+            Tocar("Cancelar");
+            Assert.Same(instalacao, Topo);
+        }
 
         [Fact]
         public void CadaCaixaGravaSuaInstalacaoEHabilitaSeuConfigurar()
@@ -83,10 +101,33 @@
             Assert.True(clone.InstalacaoPilotoAutomatico && clone.InstalacaoBotoeiraTrabalho && clone.InstalacaoSimularVelocidadeNoStart);
             vm.BotoeiraDeTrabalhoCheckBox = false;
             Assert.Equal(EstadosDoBotao.Desabilitado, vm.EstadoBtnBotoeiraDeTrabalho);
+            // Unticking also clears the flag in the clone, and the disabled button opens nothing.
+            Assert.False(clone.InstalacaoBotoeiraTrabalho);
+            Tocar(vm.BtnConfigurarBotoeiraDeTrabalho);
+            Assert.Same(instalacao, Topo);
 
             Tocar("Cancelar");
             Assert.Same(Root, Topo);
             Assert.Equal(EstadosDoBotao.Normal, menu.EstadoConfiguracao);
+        }
+
+        [Fact]
+        public void CadaConfigurarSoAbreSuaTelaComACaixaMarcada()
+        {
+            var instalacao = AbrirInstalacao();
+            var vm = instalacao.ModeloApresentacao;
+
+            // Every box guards its own configure button: unticked it opens nothing, ticked it
+            // opens its screen.
+            ConfigurarSoAbreComACaixaMarcada<ConfigurarGuiaDeNavegacao>(instalacao,
+                marcada => vm.GuiaDeNavegacaoCheckBox = marcada,
+                () => Tocar(vm.BtnConfigurarGuiaDeNavegacao));
+            ConfigurarSoAbreComACaixaMarcada<ConfigurarBotoeiraDeTrabalho>(instalacao,
+                marcada => vm.BotoeiraDeTrabalhoCheckBox = marcada,
+                () => Tocar(vm.BtnConfigurarBotoeiraDeTrabalho));
+            ConfigurarSoAbreComACaixaMarcada<ConfigurarVelocidadeSimulacaoStart>(instalacao,
+                marcada => vm.SimularVelocidadeNoStartCheckBox = marcada,
+                () => Tocar(vm.BtnSimularVelocidadeNoStart));
         }
 
         [Fact]
@@ -103,6 +144,20 @@
             // message this Confirmar produced.
             Assert.Equal("Informational: Configurações alteradas com sucesso!", PlataformaHeadless.Alertas.Last());
             Assert.Same(Root, Topo);
+        }
+
+        [Fact]
+        public void CancelarNaoEnviaNadaAMaquina()
+        {
+            var instalacao = AbrirInstalacao();
+            instalacao.ModeloApresentacao.GuiaDeNavegacaoCheckBox = true;
+            instalacao.ModeloApresentacao.PilotoAutomaticoCheckBox = true;
+            Tocar("Cancelar");
+
+            // Cancelar closes the screen back to the root without sending the clone, so Maquina
+            // still holds nothing for this device.
+            Assert.Same(Root, Topo);
+            Assert.Null(Root.ModeloApresentacao.Bus.Maquina.ConfiguracaoDe(Dispositivo));
         }
 
         [Fact]
